The category filter in the property grid only recognises a property when its name matches a key in the name-to-flag table with exactly the same letter case. A table entry written as "jumpthreshfwd" silently does nothing for a property called JumpThreshFwd: the name falls back to the default flag, so a category can vanish or stay visible against the table's intent, with no hint why. Callers should be able to ask for letter case to be ignored when names are matched. A name that matches a key exactly must still take that key's flag. Existing callers must see no change.

Today CategorizeDataModels walks every category that the base factory produces and looks up each child's Name in the collapsed dictionary with TryGetValue until one resolves to false. On a miss it falls back to collapsed_default. The category is kept as soon as one child resolves to false. The field comment says plainly that keys are matched exactly because this is an ordinary dictionary lookup. The dictionary is handed in by the caller, and DataContext builds it and passes it straight through, so whatever comparer it was built with decides matching. In practice that is probably the default, case-sensitive one.

This matters because the table is written by hand or built from configuration, while the names come from property descriptors. A single difference in letter case is enough for an entry to have no effect at all. With a default of true, a category whose only property is mislisted as "jumpthreshfwd": false is dropped. The entry that was meant to keep it visible is never consulted. Nothing reports the mismatch.

I want an opt-in way to ignore case, and I want the current behaviour to stay the default. Existing calls, DataContext's two-argument construction and the test's new DataFactory(collapsed, true), must behave as before. So the two-argument constructor stays and chains to a new three-argument one, passing false for ignore_case. The new flag is stored in a private field next to collapsed_default.

One obvious route would be to rebuild the table with StringComparer.OrdinalIgnoreCase in the constructor. I am not taking it, for two reasons. First, copying a dictionary that holds both "Foo" and "foo" into a case-insensitive one throws on the duplicate key. That would turn a previously valid table into a constructor failure. Second, an exact key should keep priority over a case-only match, so that tables which already work are read exactly as before. A lookup that tries the exact key first and only then scans for case-insensitive matches gives both properties. The scan is linear in the table size, but it happens once per unmatched child, and these tables are small.

Several case-only matches can disagree. Take "Foo": true and "FOO": false, looked up for "foo". I resolve this in favour of false, so the property keeps its category visible. That matches the filter's own bias, which keeps a category if any child says false, and it does not depend on dictionary enumeration order. If every case-only match says true, the result is true. With no match at all, the name takes collapsed_default as today.

The lookup moves into a private helper, ResolveCollapsed, and the loop calls it instead of doing the TryGetValue dance inline. The existing comment about TryGetValue writing false on a miss moves with it and is reworded to fit. The helper returns the found value directly on a hit and only reaches the default afterwards, so the re-assignment that the old comment warned about becomes a plain return of collapsed_default. A null Name still reaches TryGetValue first, so it throws exactly as it does now. The scan is never entered with a null name.

Some comments become false and need fixing. The field comment for collapsed says keys are matched exactly. The header comment says names not in the table take the constructor's default, and with ignore_case a name can now resolve through a key that differs in case. Both are rewritten to describe the exact-first rule and the opt-in case-insensitive fallback. The new constructor gets a short summary of what ignore_case does.

Here is an example. Take the table { "jumpthreshfwd": false }, a default of true, and one category holding only JumpThreshFwd. With the two-argument constructor, the exact lookup misses, the state is true, and the category is dropped, which is the same as today. With ignore_case true, the exact lookup misses and the scan finds "jumpthreshfwd" mapped to false, so the helper returns false and the category is kept. Now take { "JumpThreshFwd": true, "jumpthreshfwd": false } with ignore_case true, for the name JumpThreshFwd. The exact key wins, the state is true, and the case-only false entry is never consulted. So a table that already matched exactly reads the same with the option on.

A test should pin down four things. With the default constructor, a case-only mismatch still falls back to the default. With ignore_case, a case-only match to false keeps the category. An exact key beats a conflicting case-only key. Disagreeing case-only keys resolve to false. The existing test that builds the factory with two arguments should keep passing untouched.

@@ -4,7 +4,9 @@
  * gets an EnumPropertyModel. All other properties use the base factory's model. After the base
  * factory groups properties into categories, a category is kept only if at least one of its
  * children resolves to false in the name-to-flag table, using the constructor's default for names
- * that are not in the table.
+ * that are not in the table. Names are matched exactly unless the factory is built to ignore case;
+ * then an exact key still wins, and otherwise keys that differ from the name only in letter case
+ * are consulted before falling back to the default.
  */
 using ActiproSoftware.Windows.Controls.Grids.PropertyData;
 using System.ComponentModel;
@@ -21,8 +23,8 @@
     {
         /// <summary>
         /// Keyed by the child model's Name. A true value means that property does not keep its
-        /// category visible. Keys are matched exactly, because this is an ordinary dictionary
-        /// lookup.
+        /// category visible. Keys are matched exactly first; only when ignore_case is set are keys
+        /// that differ from the name in letter case consulted as a fallback.
         /// </summary>
         private Dictionary<string, bool> collapsed;
         /// <summary>
@@ -30,10 +32,24 @@
         /// properties are all unlisted.
         /// </summary>
         private bool collapsed_default;
+        /// <summary>
+        /// When true, a name without an exact key may use keys that differ only in letter case.
+        /// </summary>
+        private bool ignore_case;
         public DataFactory(Dictionary<string, bool> collapsed, bool collapsed_default)
+            : this(collapsed, collapsed_default, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with ignore_case set a property name that
+        /// matches table keys only when letter case is ignored takes its flag from those keys.
+        /// </summary>
+        public DataFactory(Dictionary<string, bool> collapsed, bool collapsed_default, bool ignore_case)
         {
             this.collapsed = collapsed;
             this.collapsed_default = collapsed_default;
+            this.ignore_case = ignore_case;
         }
 
         /// <summary>
@@ -61,14 +77,7 @@
             {
                 foreach (IDataModel property in category.Children)
                 {
-                    bool state = collapsed_default;
-                    // On a miss, TryGetValue writes false into state, so the default has to be
-                    // assigned again here. Without that, unlisted names would count as visible
-                    // even when the default is true.
-                    if (!collapsed.TryGetValue(property.Name, out state))
-                    {
-                        state = collapsed_default;
-                    }
+                    bool state = ResolveCollapsed(property.Name);
                     if (!state)
                     {
                         if(all_models.Contains(category) == false)
@@ -83,5 +92,36 @@
             }
             return all_models;
         }
+
+        /// <summary>
+        /// Resolves the flag for one property name. An exact key always wins. With ignore_case set,
+        /// keys equal to the name when letter case is ignored are consulted next: false if any of
+        /// them maps to false, true otherwise. Names with no match take collapsed_default.
+        /// </summary>
+        private bool ResolveCollapsed(string name)
+        {
+            bool state;
+            // On a miss, TryGetValue writes false into state, so the found value is only
+            // returned on a hit. Otherwise unlisted names would count as visible even when
+            // the default is true.
+            if (collapsed.TryGetValue(name, out state))
+                return state;
+            if (ignore_case)
+            {
+                bool matched = false;
+                foreach (KeyValuePair<string, bool> entry in collapsed)
+                {
+                    if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!entry.Value)
+                            return false;
+                        matched = true;
+                    }
+                }
+                if (matched)
+                    return true;
+            }
+            return collapsed_default;
+        }
     }
 }
